AddServerItem works out a server's IPv4 address inline, using a pre-set variable, a loop and a break, before it gets to its real job of recording the server. That makes a short method hard to follow. Please separate the address lookup from the list handling so each reads on its own. Stored addresses, the failure on unresolvable names and the order of steps must stay as they are.

AddServerItem currently does two unrelated things in one body. After making sure the list exists, it sets ipAddress to an empty string, asks Dns.GetHostAddresses for every address of the computer name, and walks the result until it meets one whose AddressFamily is InterNetwork. It then overwrites ipAddress and breaks out. Only after that does it go on to CreateProjectFolder. To know what ipAddress holds at that point, a reader has to follow a default, a conditional assignment and a break, although the whole block answers one question: which IPv4 address belongs to this name?

I want that question answered by a private method, ResolveIPv4Address, which takes the computer name and returns a string. Inside a method of its own the loop can return as soon as it finds a match, so the mutable variable and the break both disappear, and the fallback becomes a plain return of string.Empty at the end. The method uses no instance state, so it can be static. I considered a LINQ query over the addresses instead, but it needs another import and a null check for the case with no match, which brings back the sort of branch I am trying to get rid of. The foreach with an early return stays closest to what is there now.

Two examples show that the results are the same. If a name resolves to ::1 followed by 127.0.0.1, the present loop skips the first, assigns "127.0.0.1" and breaks; the new method skips the first and returns "127.0.0.1". If a name resolves only to fe80::1, the present loop never assigns and ipAddress stays empty; the new method runs off the end of the loop and returns string.Empty. With several IPv4 addresses, both forms take the first in the order the resolver gives.

The order of the steps matters more than the loop does. The lookup has to stay ahead of CreateProjectFolder, because Dns.GetHostAddresses throws for a name it cannot resolve, and today that exception leaves before the directory is created. I keep the call in the same position and let the exception pass through the new method uncaught. The remark about the exception stays at the call, where it explains the effect on adding an entry, while the remark about hosts with only IPv6 addresses moves next to the fallback return it describes. The one-argument overload simply forwards to this method, so the server setup window that relies on it gets the same answer as before.

The tests already add "localhost" through the two-argument overload and later use the IpAddress of the default entry, so the ordinary path is probably covered to some extent. A sharper test would check that adding "127.0.0.1" stores exactly that text, since a literal address needs no name server. The IPv6-only case could be pinned in the same way by adding "::1" and expecting an empty IpAddress.

@@ -56,21 +56,8 @@
             if (_databaseEntries == null)
                 _databaseEntries = new List<ServerItem>();
 
-            string ipAddress = string.Empty;
-            // Dns.GetHostAddresses throws if the name cannot be resolved, so no entry is added in
-            // that case.
-            var host = Dns.GetHostAddresses(serverComputerName);
-
-            foreach (var ip in host)
-            {
-                // Only the first IPv4 address is kept; a host with only IPv6 addresses gets an
-                // empty IpAddress.
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ipAddress = ip.ToString();
-                    break;
-                }
-            }
+            // Throws if the name cannot be resolved, so no entry is added in that case.
+            string ipAddress = ResolveIPv4Address(serverComputerName);
 
             // The application directory is created even if the entry turns out to be a duplicate.
             CreateProjectFolder();
@@ -122,6 +109,19 @@
             return AddServerItem(SystemInfo.SystemInfo.Instance.ServerDatabasePath, serverAddress);
         }
 
+        private static string ResolveIPv4Address(string serverComputerName)
+        {
+            foreach (var ip in Dns.GetHostAddresses(serverComputerName))
+            {
+                // Only the first IPv4 address is used.
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    return ip.ToString();
+            }
+
+            // A host with only IPv6 addresses gets an empty address.
+            return string.Empty;
+        }
+
         private void CreateProjectFolder()
         {
             if (!System.IO.Directory.Exists(SystemInfo.SystemInfo.Instance.ApplicationDirName))
